Editing a site group in the tree can corrupt the group's child list. Changes are copied over by position, but the group can hold children that never got a node: objects that are not site objects, or ones the node factory refuses. Once such a child exists, removing or inserting a node hits the wrong object. Moving or replacing a node throws. Sorting rebuilds every leaf object from its node instead of reordering the existing ones. Every tree edit should reach the intended object, children with no node should keep their place, and moves and replacements should work.

Today the node builds its children from the group's child list in `CreateChildren_`, then listens to its own Children collection and replays every change onto `m_groupObject.Children`. The replay is purely positional. An Add inserts at `NewStartingIndex`, a Remove calls `RemoveAt` starting at `OldStartingIndex`, and a Reset clears the group and rebuilds it from the nodes. Move and Replace fall into the final else and throw `NotImplementedException`.

Positional replay only works if the two lists line up one to one, and the file itself shows they don't always. `CreateChildren_` turns any child that isn't a `SiteObject` into null, and `AddChildObject_` skips it. `AddChildObject_` also drops any object for which the factory returns null, and its own comment says that object "gets no node but remains in the group". From then on, node index i and group index i refer to different things.

A small example shows the damage. Say the group holds [H, A, B], where H got no node, so Children is [A, B]. Removing node B gives a Remove with `OldStartingIndex` 1. The current code calls `RemoveAt(1)` on the group and deletes A, leaving the tree showing A while the group holds B. Adding a node X at Children index 2, the end, makes the current code insert at group index 2. The group becomes [H, A, X, B], although X comes after B in the tree.

There is a second, independent flaw in the Remove branch. It increments `removeIndex` after each `RemoveAt`. For a multi-item remove starting at 0 over [A, B, C], it removes A, then removes index 1, which is now C, and leaves B behind. An `ObservableCollection` raises single-item removes, so this probably never fires today. It is still wrong for any collection that raises a batched remove.

The fix I want is to stop treating positions as the link between a node and its object. Instead I'll record it explicitly. A new `m_nodeObjects` dictionary from `TreeNode` to `SiteObject` is filled in `AddChildObject_` at the point where a node is created for an object. It is filled again whenever the handler creates or reuses an object for a new node.

With that map, each action becomes a matter of identity. A Remove looks up each old node's object, finds it in the group with `IndexOf`, removes it there and forgets the node. That also fixes the batched-remove bug.

An Add needs a position. The new objects go directly in front of the object of the first later node in Children that has a mapped object still in the group. If there is no such node, they are appended at the end. This keeps the new objects in the same order relative to the shown objects that the nodes have in the tree. It doesn't care where the nodeless objects sit. In the example, adding X at index 2 finds no later node, so the group becomes [H, A, B, X]. Adding X at index 0 finds A at group index 1, giving [H, X, A, B].

I considered anchoring on the preceding node instead. Either choice is consistent. Anchoring on the following node has one advantage: appending at the end of the tree always appends at the end of the group. I also considered keeping the positional scheme and correcting the index by counting nodeless objects. That needs to know which group entries have nodes, which is the map anyway, just recomputed on every event.

Once removal and insertion are separate steps, Move and Replace come almost for free, so the `NotImplementedException` branch goes away. All five actions are now handled.

A Move detaches the moved nodes' objects but keeps their map entries. It then reinserts them before the object of the node now following the moved block, so the group keeps the same object instances. A Replace removes and forgets the old nodes' objects, then inserts objects for the new nodes.

Object creation lives in one helper. A node already in the map gets its existing object back. A nested `EditableSiteGroupTreeNode` contributes its own `GroupObject`, exactly as the Add case did before. Any other node goes through `NodeOps.CreateSiteObjectFromSiteNode`. A null node is not used as a dictionary key. Inserting always sets `Parent` to `m_groupObject` first, as the Add branch did.

Reset changes meaning somewhat, and I want to state it plainly. The old branch cleared the whole group, hidden children included. It rebuilt everything through `NodeOps`, even nested groups, and never set `Parent`. Now Reset detaches every mapped object and forgets the nodes no longer present. It then appends the current nodes' objects in Children order, reusing known objects and nested groups' own objects, with `Parent` set.

Clearing the tree therefore removes what the tree showed and leaves the nodeless objects alone. That matches the idea that the tree never touched them. After a reset, though, those objects end up ahead of all shown ones. A reset says nothing about positions, so I accept that.

`SortNodes` benefits too. It removes every child node and adds them back in order. Under the new handler each remove would forget the node, and each add would build a fresh leaf object through `NodeOps`, as happens today. Before removing, I snapshot the map entries for the sorted nodes. After the removals, I put those entries back, so the adds find and reuse the original objects. The group ends up with its own objects, reordered, and nodeless objects end up ahead of all of them.

The comment there claimed Move would throw in the handler, which is no longer true, so it changes. I keep the remove-and-add approach because I can't count on the Children collection offering a move operation. `Dispose` also clears the map so the node stops holding the objects. The header comment, the Add and Remove comments and the `m_groupObject` summary all describe index-based syncing, so they are rewritten.

Callers are unaffected in signature. The constructor, `GroupObject`, `SortNodes` and the factory's use of the node stay as they are. The code uses `IList` for the event's item lists, which needs `System.Collections`. The helpers call `IndexOf`, `Insert` and `RemoveAt` on the group's child list; the last two are already in use, and `IndexOf` is probably available since the list is indexable.

A test should build a group whose first child makes the factory return null. It should then check the following:
- Removing the last node removes the right object.
- Adding at the end appends after it.
- A Move through an `ObservableCollection` reorders the same object instances.
- `SortNodes` keeps object identity.
- A `Clear` on Children leaves only the nodeless object in the group.

@@ -1,13 +1,16 @@
 /*
  * Tree node for an editable site group that keeps the tree and its SiteObjectGroup in step. On
- * construction it builds child nodes from the group's children through the node factory. It then
- * subscribes to its own Children collection, so later adds, removes and resets in the tree are
- * replayed onto the group's child list by index. Renames and expand/collapse changes are written
- * back to the group through the overridden change hooks. Dispose removes the collection
+ * construction it builds child nodes from the group's children through the node factory and
+ * remembers which site object each node stands for. It then subscribes to its own Children
+ * collection, so later adds, removes, moves, replacements and resets in the tree are replayed
+ * onto the group's child list through that node-to-object map rather than by raw index; objects
+ * that never got a node keep their place in the group. Renames and expand/collapse changes are
+ * written back to the group through the overridden change hooks. Dispose removes the collection
  * subscription.
  */
 using GuiClr.Containers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -48,6 +51,7 @@
             {
                 ((INotifyCollectionChanged)Children).CollectionChanged -= ObservableCollectionChanged_;
             }
+            m_nodeObjects.Clear();
             base.Dispose();
         }
 
@@ -90,11 +94,25 @@
                     sortedNodeList.Add(treeNode);
                 }
             }
+            // remember which site object each node stands for, since removing a node forgets it
+            var knownObjects = new Dictionary<TreeNode, SiteObject>();
+            foreach (TreeNode sortedNode in sortedNodeList)
+            {
+                SiteObject siteObject;
+                if (sortedNode != null && m_nodeObjects.TryGetValue(sortedNode, out siteObject))
+                {
+                    knownObjects[sortedNode] = siteObject;
+                }
+            }
             // remove unsorted
             sortedNodeList.ForEach(obj => Children.Remove(obj));
-            // All nodes are removed and then added back in order, rather than moved, which keeps
-            // the changes within the Remove and Add notifications the handler below accepts; Move
-            // would throw there.
+            // All nodes are removed and then added back in order. The remembered objects are
+            // handed back before the adds, so the group gets its own objects again in the new
+            // order instead of copies rebuilt from the nodes; objects without a node stay put.
+            foreach (var pair in knownObjects)
+            {
+                m_nodeObjects[pair.Key] = pair.Value;
+            }
             foreach (TreeNode node in sortedNodeList)
             {
                 if (node != null)
@@ -127,61 +145,132 @@
 
         private void ObservableCollectionChanged_(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // handle add, delete and reset
+            // Every change is replayed through m_nodeObjects, so objects in the group that have no
+            // node (skipped or refused by the factory) are never hit by a shifted index.
             if (eventArgs.Action == NotifyCollectionChangedAction.Add)
             {
-                // New objects take the same indexes in the group that the nodes took in Children,
-                // so both lists keep one order. A two-item add at index 3 lands at 3 and 4.
-                int insertIndex = eventArgs.NewStartingIndex;
-                foreach (var item in eventArgs.NewItems)
-                {
-                    // create new SiteObject based on new TreeNode or update object based on SiteObjectGroupTreeNode
-                    SiteObject childObj;
-                    if (item is EditableSiteGroupTreeNode)
+                InsertItemObjects_(eventArgs.NewItems, eventArgs.NewStartingIndex);
+            }
+            else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveItemObjects_(eventArgs.OldItems, true);
+            }
+            else if (eventArgs.Action == NotifyCollectionChangedAction.Replace)
+            {
+                RemoveItemObjects_(eventArgs.OldItems, true);
+                InsertItemObjects_(eventArgs.NewItems, eventArgs.NewStartingIndex);
+            }
+            else if (eventArgs.Action == NotifyCollectionChangedAction.Move)
+            {
+                // the moved nodes keep their objects; only the place in the group changes
+                RemoveItemObjects_(eventArgs.OldItems, false);
+                InsertItemObjects_(eventArgs.NewItems, eventArgs.NewStartingIndex);
+            }
+            else if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Objects of nodes still present are kept and the others dropped; the shown
+                // objects are then appended in the order of Children, after any objects that have
+                // no node.
+                var presentNodes = new HashSet<TreeNode>(Children.OfType<TreeNode>());
+                foreach (var pair in m_nodeObjects.ToList())
+                {
+                    DetachObject_(pair.Value);
+                    if (!presentNodes.Contains(pair.Key))
                     {
-                        // A nested group node already owns its SiteObjectGroup, so that object is
-                        // reused instead of a new one being built from the node.
-                        childObj = (item as EditableSiteGroupTreeNode).GroupObject;
+                        m_nodeObjects.Remove(pair.Key);
                     }
-                    else
+                }
+                foreach (TreeNode node in Children.OfType<TreeNode>())
+                {
+                    AttachObject_(GetSiteObject_(node), m_groupObject.Children.Count);
+                }
+            }
+        }
+
+        private void InsertItemObjects_(IList items, int nodeIndex)
+        {
+            // New objects go in front of the object of the first later node that has one, so they
+            // take the same place among the shown objects that the nodes took in Children.
+            int insertIndex = m_groupObject.Children.Count;
+            if (nodeIndex >= 0)
+            {
+                foreach (var follower in Children.Skip(nodeIndex + items.Count))
+                {
+                    var followerNode = follower as TreeNode;
+                    SiteObject followerObject;
+                    if (followerNode != null && m_nodeObjects.TryGetValue(followerNode, out followerObject))
                     {
-                        childObj = NodeOps.CreateSiteObjectFromSiteNode(item as TreeNode);
+                        int followerIndex = m_groupObject.Children.IndexOf(followerObject);
+                        if (followerIndex >= 0)
+                        {
+                            insertIndex = followerIndex;
+                            break;
+                        }
                     }
-
-                    // The child object is attached to this group before it is inserted into the
-                    // group's list.
-                    childObj.Parent = m_groupObject;
-                    m_groupObject.Children.Insert(insertIndex, childObj);
-                    insertIndex++;
-                }
-            }
-            else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removal works only by position and never inspects the removed items, so the
-                // group's list must match the order of Children.
-                int removeIndex = eventArgs.OldStartingIndex;
-                foreach (var item in eventArgs.OldItems)
-                {
-                    // delete object
-                    m_groupObject.Children.RemoveAt(removeIndex);
-                    removeIndex ++;
-                }
-            }
-            else if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // replace everything
-                m_groupObject.Children.Clear();
-                // A reset rebuilds the group's list from the current nodes; here nested groups are
-                // also converted through NodeOps rather than reused as in the Add case.
-                foreach (TreeNode node in Children)
-                {
-                    m_groupObject.Children.Add(NodeOps.CreateSiteObjectFromSiteNode(node));
-                }
+                }
+            }
+            foreach (var item in items)
+            {
+                AttachObject_(GetSiteObject_(item as TreeNode), insertIndex);
+                insertIndex++;
+            }
+        }
+
+        private void RemoveItemObjects_(IList items, bool forget)
+        {
+            foreach (var item in items)
+            {
+                var node = item as TreeNode;
+                SiteObject siteObject;
+                if (node != null && m_nodeObjects.TryGetValue(node, out siteObject))
+                {
+                    DetachObject_(siteObject);
+                    if (forget)
+                    {
+                        m_nodeObjects.Remove(node);
+                    }
+                }
+            }
+        }
+
+        private SiteObject GetSiteObject_(TreeNode node)
+        {
+            // A known node keeps its object; a nested group node already owns its
+            // SiteObjectGroup, so that object is reused; any other node gets a new object.
+            SiteObject siteObject;
+            if (node != null && m_nodeObjects.TryGetValue(node, out siteObject))
+            {
+                return siteObject;
+            }
+            if (node is EditableSiteGroupTreeNode)
+            {
+                siteObject = (node as EditableSiteGroupTreeNode).GroupObject;
             }
             else
             {
-                // move and replace are not supported
-                throw new NotImplementedException();
+                siteObject = NodeOps.CreateSiteObjectFromSiteNode(node);
+            }
+            if (node != null)
+            {
+                m_nodeObjects[node] = siteObject;
+            }
+            return siteObject;
+        }
+
+        private void AttachObject_(SiteObject siteObject, int index)
+        {
+            // The child object is attached to this group before it is inserted into the group's
+            // list.
+            siteObject.Parent = m_groupObject;
+            m_groupObject.Children.Insert(index, siteObject);
+        }
+
+        private void DetachObject_(SiteObject siteObject)
+        {
+            int index = m_groupObject.Children.IndexOf(siteObject);
+            if (index >= 0)
+            {
+                m_groupObject.Children.RemoveAt(index);
             }
         }
 
@@ -204,15 +293,21 @@
             TreeNode node = NodeFactory.CreateSiteNodeFromSiteObject(siteObject, m_viewState);
             if (node != null)
             {
+                m_nodeObjects[node] = siteObject;
                 node.Parent = this;
                 AddNode_(node);
             }
         }
 
         /// <summary>
-        /// The group this node edits; its Children list is kept in the same order as this node's
-        /// Children.
+        /// The group this node edits; the objects that have nodes keep the order of this node's
+        /// Children, and objects without a node keep their place among them.
         /// </summary>
         private SiteObjectGroup m_groupObject;
+
+        /// <summary>
+        /// The site object in m_groupObject that each child node stands for.
+        /// </summary>
+        private readonly Dictionary<TreeNode, SiteObject> m_nodeObjects = new Dictionary<TreeNode, SiteObject>();
     }
 }
